A request to the download service takes its URI whole at construction and offers no way to attach filters to it. Anyone who needs a GET with filters must concatenate the query string by hand, getting the separators, the escaping, the date text and the skipping of unset filters right every time. A value containing an ampersand silently turns into two parameters. Let a request accept query filters one by one, including dates and lists of values, leave out unset ones, and give a correctly escaped URI. Requests without such filters must behave exactly as today.

Request holds the URI it is given in its constructor, and getURI simply hands that same object back. Filters have two other places to live: a Consulta, which is the JSON body of the POST requests, and the dictionary that setEntity stores for form fields. Neither of them touches the URI. So a GET whose filters belong in the query string has to arrive with that string already glued on, and Request gives no help with it.

Gluing by hand goes wrong quietly. Take a filter rfcBusqueda with the value A&B010101AAA. A caller who appends "?rfcBusqueda=" plus the value gets a perfectly valid Uri, and getURI returns it untouched, but its query now reads as rfcBusqueda=A followed by a stray parameter called B010101AAA. Nothing throws; the service just receives a different filter. With the new lines the same name and value go in separately and come out as rfcBusqueda=A%26B010101AAA, which is one parameter with the intended value.

The natural place to solve this is behind getURI. I know that UserAgent creates its web request from request.getURI().AbsoluteUri, so whatever getURI returns is what goes out. If Request keeps the added parameters and composes the final URI there, the sending side needs no change at all. The alternative of a separate helper that builds a Uri before construction would leave the filters outside the object that is meant to describe the call, and each caller would have to remember to use it.

I also considered deriving the query from the Consulta automatically whenever the method is GET. I reject that for two reasons. The Consulta is also used for the rfc header of one kind of server, so its being set does not mean its fields belong in the URL, and a request that works today would suddenly gain a query string. Nor can I tell from this code which names the service expects there. Explicit parameters keep the decision with the caller, and the summary on Consulta should say plainly that its fields never reach the URI.

Each parameter is escaped at the moment it is added, with Uri.EscapeDataString on both name and value, and stored as a finished name=value piece in a list. That makes the composing step a plain join with ampersands, and a bad name fails where the caller supplied it, not later when the request is opened. A list suits this better than a dictionary like the one used for the form fields, because it keeps the order of insertion and allows the same name to appear several times.

Repetition matters because Consulta has folios as a list of strings. For such filters I add a variant that takes several values and sends the name once per value: folios 10 and 11 become folios=10&folios=11. Whether a given endpoint prefers that or one comma-separated value still has to be checked per call; a caller who needs the second form can join the values and add a single text parameter.

Unset values follow the rule Consulta already has, where null fields are ignored. A null text, a null date or a null list adds nothing, so callers can pass optional filters straight through without an if around each. An empty string is different: it is a value, so it is sent as name= with nothing after it. For dates the caller supplies the format, because I do not want to guess what the service reads, but the text is always produced with the invariant culture. The fifth of March 2024 with yyyy-MM-dd gives 2024-03-05 whatever calendar the machine uses.

The URI passed at construction may already carry a query, and that must survive. UriBuilder returns its Query with the leading question mark, while the value assigned to it should come without one, so the existing part is taken from its second character and joined with an ampersand. A URI ending in ?tipo=E with status=1 added ends in ?tipo=E&status=1. One ending in a bare question mark simply gets ?status=1, with no leading ampersand.

When nothing has been added, getURI returns the stored object itself, as it does now, so present callers see no difference, not even a normalised copy. When something has been added, a new Uri is built on each call and the stored one is never altered, so asking twice gives equal results and does not double the parameters. A relative URI fails once it has to be composed, but it could not have served anyway, since AbsoluteUri already refuses one.

Tests should pin down that an untouched request returns the very same Uri instance, that an ampersand, a space and a non-ASCII letter in a value are percent-encoded, and that an existing query is kept ahead of the new parameters. They should also cover null text, date and list leaving the URI alone, an empty string being sent, repeated names keeping their order, the date under a culture with a non-Gregorian calendar, and two successive getURI calls returning equal URIs.

@@ -1,20 +1,22 @@
 /*
- * Describes one HTTP call to the download service. The URI and method are fixed at construction,
- * while the body media type and the accepted type default to JSON. The body is either a Consulta
+ * Describes one HTTP call to the download service. The URI and method are fixed at construction;
+ * query parameters can be added to that URI afterwards and are escaped here. The body media type
+ * and the accepted type default to JSON. The body is either a Consulta
  * serialized as JSON with null fields omitted, or a dictionary of form fields. The token and the
  * kind of server travel as properties, and a proxy can be attached. Consulta carries the filters
  * the service accepts; each call sets only the fields it needs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SolsaRen.src.Impl.Http
 {
     /// <summary>
-    /// One call of the download service: URI, method, body (the Consulta as JSON, or form
-    /// fields), the token and the kind of server, which decides the authorization UserAgent
-    /// sends.
+    /// One call of the download service: URI and its query parameters, method, body (the
+    /// Consulta as JSON, or form fields), the token and the kind of server, which decides the
+    /// authorization UserAgent sends.
     /// </summary>
     public class Request
     {
@@ -27,6 +29,7 @@
         private MediaType acceptMediaType = MediaType.JSON;
         private Consulta consulta;
         private Dictionary<String, String> entity;
+        private readonly List<String> queryParameters = new List<String>();
         private Parametros parametros;
         private Proxy proxy;
 
@@ -42,7 +45,23 @@
         /// </summary>
         public Common.Enum.TipoDescargaWS TipoDescargaWS { get; set; } = Common.Enum.TipoDescargaWS.WS_Gateway_CS;
 
-        public Uri getURI() => uri;
+        /// <summary>
+        /// The URI given at construction, followed by the query parameters added since. A query
+        /// it already had is kept in front of them.
+        /// </summary>
+        public Uri getURI()
+        {
+            if (queryParameters.Count == 0)
+                return uri;
+
+            UriBuilder builder = new UriBuilder(uri);
+            String query = String.Join("&", queryParameters);
+            // UriBuilder returns the query with its question mark but takes it without
+            if (builder.Query.Length > 1)
+                query = builder.Query.Substring(1) + "&" + query;
+            builder.Query = query;
+            return builder.Uri;
+        }
         public HttpMethod getMethod() => method;
         public MediaType getMediaType() => mediaType;
         public void setMediaType(MediaType mediaType) => this.mediaType = mediaType;
@@ -56,6 +75,30 @@
         public void setConsulta(object consulta) => this.consulta = (Consulta)consulta;
         public Dictionary<String, String> getEntity() => entity;
         public void setEntity(Dictionary<String, String> entity) => this.entity = entity;
+        /// <summary>
+        /// Adds one query parameter to the URI, escaping name and value. A null value adds
+        /// nothing, just as null fields of Consulta are not sent; an empty one is sent empty.
+        /// </summary>
+        public void addQueryParameter(String name, String value)
+        {
+            if (value != null)
+                queryParameters.Add(Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value));
+        }
+        /// <summary>
+        /// Adds a date written in the given format, independent of the culture of the machine.
+        /// </summary>
+        public void addQueryParameter(String name, DateTime? value, String format) =>
+            addQueryParameter(name, value?.ToString(format, CultureInfo.InvariantCulture));
+        /// <summary>
+        /// Adds the same parameter once per value, in order; a null list adds nothing.
+        /// </summary>
+        public void addQueryParameters(String name, IEnumerable<String> values)
+        {
+            if (values == null)
+                return;
+            foreach (String value in values)
+                addQueryParameter(name, value);
+        }
         public Parametros getParametro() => parametros;
         public void setParametro(Parametros parametros) => this.parametros = parametros;
         public Proxy getProxy() => proxy;
@@ -63,7 +106,8 @@
     }
 
     /// <summary>
-    /// JSON body of the POST requests; fields left null are not sent.
+    /// JSON body of the POST requests; fields left null are not sent. Its fields never reach the
+    /// URI: filters that belong there are added with Request.addQueryParameter.
     /// </summary>
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class Consulta
